The record keeps the SHIAGE_NM name and the KIKAKU_NM name as separate upper and lower strings, and offers no way to read or set either name as a whole. Any caller that shows or edits a name as one text must join and split it itself, and decide alone what to do when a line is empty.

Let callers read each name as one text, without a stray line break when a line is empty, and set it from one text. Putting back the text just read must change nothing. The existing properties, their notifications and the serialized members stay as they are.

The record stores its two-part names as plain pairs. SHIAGE_NM_JODAN and SHIAGE_NM_GEDAN are separate strings, and the comment in the SHIAGE_NM_JODAN setter says outright that nothing here joins, trims or length-checks them. KIKAKU_NM_GEDAN is the lower half of a second pair of the same kind. A caller that wants the whole name gets two strings, either of which may be null.

The joining looks trivial, but it has a trap. Take an upper string of "A" and a lower string of null. A caller who writes upper, line break, lower gets "A" followed by a dangling break. With the upper null and the lower "B", the same expression gives a leading break. Each caller has to remember both cases, and the answer should be the same wherever a name appears. Since this class owns the pairs, the rule belongs here.

The way back is harder. A text from a multi-line input may separate its lines with a carriage return and line feed, or with either character alone. Someone who splits on only one of these leaves a stray character in a stored name or misses the break altogether. So I want both directions in one place, so that they agree on what a break is.

I considered read-only combined properties, which would look closer to the rest of the class. Two things hold me back. A public property is probably more likely to be picked up by any code that walks the properties of these data objects, and I would have to check every such place first. It would also need extra notifications from the setters of both halves, so existing handlers would start to receive a name they do not know. Methods avoid both: GetShiageNm, SetShiageNm, GetKikakuNm and SetKikakuNm add nothing to the set of properties and raise no new property name.

Serialization is untouched for a similar reason. The class is a data contract in which members opt in through DataMember, and neither methods nor the private static members I need carry that attribute. The wire form therefore keeps the same members, and a record written by either side still reads as it does now.

For joining, one private helper serves both pairs. If the lower string is null or empty, the result is the upper string, or the lower one when the upper is null. If only the upper is null or empty, the result is the lower string. Otherwise the two are joined by a carriage return and line feed. So "A" and null give "A", null and "B" give "B", and "A" and "B" give "A", one break, "B". Two nulls give null, which keeps an unset name distinguishable from an empty one.

For splitting, I cut at the first break only and allow at most two parts. The list of accepted breaks puts the two-character form first, so that a carriage return followed by a line feed counts as one break and leaves no line feed at the start of the lower string. The array overload of Split takes a StringSplitOptions value, and that is why the file needs the System namespace imported.

A text with three lines needs a decision, because there are only two places to put them. I could throw, or drop the third line, but the class validates nothing, and losing text silently is worse than storing it. With a limit of two parts, "A", "B" and "C" on separate lines give an upper of "A" and a lower that holds "B", the break and "C". Joining the halves again shows all three lines. Whether the lower field may hold a break further down the line is for the caller to limit, just as it is when the property is assigned directly.

Empty parts become null when a text is split. Setting "A" alone over a stored "A" and "B" leaves the upper at "A" and clears the lower to null. An empty text clears both. That fits input controls that return an empty text for a name nobody entered: on a record where both halves are null, setting an empty text assigns null over null, so nothing changes and nobody is notified.

Splitting has one real ambiguity. A record with an upper of null and a lower of "B" reads as "B", and splitting "B" puts it in the upper string. Merely opening a name for editing and putting it back would then move it from one half to the other. To prevent that, each set method first compares the incoming text with what the matching read method returns now, and returns at once when they are equal. This is the same idea the header describes for single values, where assigning an equal value changes nothing and calls nothing.

That early return also protects two less obvious states. An upper of "A" with an empty, non-null lower reads as "A", and putting "A" back leaves the empty string alone instead of turning it into null. An upper string that itself contains a break is not redistributed either. Only a text that really differs is split again, and then a lone "C" put in place of that lone "B" does land in the upper string, since one line of text carries no hint of position. The comments on the set methods say why the check is there.

When there is something to store, the set methods assign through the public properties and not through the backing fields. The visible setter of SHIAGE_NM_GEDAN compares, writes and then calls OnPropertyChanged with its own name, so the guard and the notification come for free. If "A" and "B" are stored and the new text is "A" with "C" below it, only the lower property is notified. If both halves differ, the upper is assigned first, so a handler that reads the whole name at that moment sees the new upper with the old lower, and the second notification follows once the lower is written.

Three comments need care. The header should mention that the pairs can also be handled as one text. The setter comment that nothing here joins the strings becomes untrue and has to be narrowed to that setter. The remark at the top of the fields that no field has an initializer stops holding once a static array with one sits among them, so it should speak of instance fields. What it says about a new instance reading null everywhere remains correct.

A test should pin the four joining combinations of missing and present halves, with two nulls giving null. It should split "A" and "B" with each of the three break forms and expect the same two values, and check the three-line case. It should also record notifications: none when the text just read is put back, including for a record with only a lower string, and exactly one when only one half differs. Running the same cases against both pairs guards against the simple slip of wiring a KIKAKU_NM method to a SHIAGE_NM property.

@@ -5,8 +5,11 @@
  * stored one, then calls the inherited OnPropertyChanged with the property's own name. Assigning a
  * value equal to the current one therefore changes nothing and calls nothing. There is no
  * constructor, validation or link between properties, so any mix of values, all null included, can
- * be held, and callers may set properties in any order.
+ * be held, and callers may set properties in any order. The two names stored as an upper and a
+ * lower string can also be read and set as one text through methods; those methods store through
+ * the same properties and are not part of the serialized data.
  */
+using System;
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -25,7 +28,7 @@
 	public class UdtTateguKanren : KUserDataTypeBase
 	{ 		
 	    /// <summary>
-	    /// No field has an initializer, so a new instance reads null from every property until
+	    /// No instance field has an initializer, so a new instance reads null from every property until
 	    /// something assigns it; the string fields and the Nullable&lt;T&gt; value fields behave
 	    /// alike in that respect.
 	    /// </summary>
@@ -57,6 +60,17 @@
         private int? _SHUKEI_CD_KBN;
         private string _KEISAN_SHIKI;
         private decimal? _TATEGU_BAISU;
+
+        /// <summary>
+        /// 上段と下段をつなぐ改行
+        /// </summary>
+        private const string NAME_LINE_BREAK = "\r\n";
+
+        /// <summary>
+        /// Breaks accepted when a text is split. The two-character form comes first, so that it
+        /// counts as one break and not as a "\r" followed by a stray "\n".
+        /// </summary>
+        private static readonly string[] ACCEPTED_LINE_BREAKS = { NAME_LINE_BREAK, "\n", "\r" };
 		
 		/// <summary>
 		/// 会社ID
@@ -329,9 +343,9 @@
             }
             set
             {
-                // The upper and lower strings are stored separately; nothing here joins, trims or
-                // length-checks them, so whitespace-only or very long text is kept exactly as
-                // assigned.
+                // The upper and lower strings are stored separately; this setter does not join,
+                // trim or length-check them, so whitespace-only or very long text is kept exactly
+                // as assigned. GetShiageNm and SetShiageNm handle the pair as one text.
                 if (value != this._SHIAGE_NM_JODAN)
                 {
                     this._SHIAGE_NM_JODAN = value;
@@ -358,6 +372,36 @@
                     this.OnPropertyChanged("SHIAGE_NM_GEDAN");
                 }
             }
+        }
+
+        /// <summary>
+        /// 仕上名（上段と下段を改行でつないだ文字列）を取得する
+        /// </summary>
+        /// <returns>The joined text, without a break when one part is empty; null when both
+        /// parts are null.</returns>
+        public string GetShiageNm()
+        {
+            return JoinNameLines(this._SHIAGE_NM_JODAN, this._SHIAGE_NM_GEDAN);
+        }
+
+        /// <summary>
+        /// 仕上名を最初の改行で上段と下段に分けて設定する
+        /// </summary>
+        /// <param name="text">The whole name; null or empty clears both parts.</param>
+        public void SetShiageNm(string text)
+        {
+            // Text equal to the current name changes nothing. Without this check a name that has
+            // only a lower part would move to the upper part when it is read and put back.
+            if (text == this.GetShiageNm())
+            {
+                return;
+            }
+
+            string jodan;
+            string gedan;
+            SplitNameLines(text, out jodan, out gedan);
+            this.SHIAGE_NM_JODAN = jodan;
+            this.SHIAGE_NM_GEDAN = gedan;
         }
 
         /// <summary>
@@ -441,6 +485,36 @@
                     this.OnPropertyChanged("KIKAKU_NM_GEDAN");
                 }
             }
+        }
+
+        /// <summary>
+        /// 規格名（上段と下段を改行でつないだ文字列）を取得する
+        /// </summary>
+        /// <returns>The joined text, without a break when one part is empty; null when both
+        /// parts are null.</returns>
+        public string GetKikakuNm()
+        {
+            return JoinNameLines(this._KIKAKU_NM_JODAN, this._KIKAKU_NM_GEDAN);
+        }
+
+        /// <summary>
+        /// 規格名を最初の改行で上段と下段に分けて設定する
+        /// </summary>
+        /// <param name="text">The whole name; null or empty clears both parts.</param>
+        public void SetKikakuNm(string text)
+        {
+            // Same check as in SetShiageNm: a lone lower part stays where it is when the text
+            // just read is put back.
+            if (text == this.GetKikakuNm())
+            {
+                return;
+            }
+
+            string jodan;
+            string gedan;
+            SplitNameLines(text, out jodan, out gedan);
+            this.KIKAKU_NM_JODAN = jodan;
+            this.KIKAKU_NM_GEDAN = gedan;
         }
 
         /// <summary>
@@ -550,5 +624,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 上段と下段を改行でつなぐ（空の段は改行ごと省く）
+        /// </summary>
+        private static string JoinNameLines(string jodan, string gedan)
+        {
+            if (string.IsNullOrEmpty(gedan))
+            {
+                return jodan ?? gedan;
+            }
+            if (string.IsNullOrEmpty(jodan))
+            {
+                return gedan;
+            }
+            return jodan + NAME_LINE_BREAK + gedan;
+        }
+
+        /// <summary>
+        /// 文字列を最初の改行で上段と下段に分ける（空の段はnullにする）
+        /// </summary>
+        private static void SplitNameLines(string text, out string jodan, out string gedan)
+        {
+            jodan = null;
+            gedan = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // At most two parts: any further lines stay in the lower part, so no text is lost.
+            string[] parts = text.Split(ACCEPTED_LINE_BREAKS, 2, StringSplitOptions.None);
+            if (parts[0].Length > 0)
+            {
+                jodan = parts[0];
+            }
+            if (parts.Length > 1 && parts[1].Length > 0)
+            {
+                gedan = parts[1];
+            }
+        }
     }
 }
